The list of sell promotions can end up half changed. If a price update from the server contains a promotion code the client doesn't have, it stops there: earlier promotions get new prices and later ones keep old ones. A descriptor with a repeated id leaves a partial list, and a promotion assigned to a position is never found by its id.

A load, price update or assignment that fails should leave the list as it was. Unknown codes in a price update should be skipped with a warning. Assigning nothing, or an id already used at another position, should be refused.

SellPromotionList keeps the same promotions in two collections: _promotions in load order, and _sorted keyed by id. Both hold references to the promotion objects, and three operations change them: LoadDescriptor, the indexer's setter and ParseFromJSON. Each works directly on live state, step by step, so any failure or omission along the way leaves the collections, or the prices inside them, in a state nobody asked for.

The price update matters most, because its input comes from the server. ParseFromJSON walks three parallel lists and writes each price as it reaches it, through _sorted[promoCode]. That indexer throws KeyNotFoundException for a code that is not loaded. Everything before the unknown code already has its new price and everything after it keeps the old one. The selling screen reads promotion prices, so a player could be choosing among a mixture of two price lists.

Take promotions A and B loaded, and a payload with promotions A, X, B, coins 10, 20, 30 and gems 1, 2, 3. Today A becomes 10 coins and 1 gem, X throws, and B never receives its 30 and 3. With the new lines A gets 10 and 1, X produces a warning, and B gets 30 and 3.

I considered making an unknown code reject the whole payload, which would be the strictest form of all-or-nothing. It would be worse in practice: a client that lacks one newly introduced code would then take no server prices at all, whereas now it at least takes those listed ahead of it. A code the client has no promotion for has nothing to price here, so skipping it loses nothing the list could have used. The warning keeps the mismatch from passing unnoticed.

A payload that is malformed is a different matter. With promotions A and B, coins holding only 10, and gems 1 and 3, the present loop prices A and then fails on coins[1]. I want that to keep failing, since there is no sensible price for B, but without A having moved. So the new loop only collects what it reads, and a second loop does the writing once the whole payload has been read. The failure still comes from the same list access; it just happens before any price is touched.

Two details in the collecting loop are deliberate. The coins and gems are read before the code is looked up, so a short list fails even when the entry concerned is an unknown code. A code that is not a string becomes null and still throws from the lookup, again before anything is applied. If the same code appears twice in one payload, the later entry wins, because the updates are applied in payload order just as they are now.

Skipping unknown codes opens one trap. The existing comment says LoadDescriptor must run first, and today the KeyNotFoundException enforces that for any payload with entries. If every code were simply skipped, calling in the wrong order would turn into a handful of warnings and lost prices. I therefore keep a KeyNotFoundException for the case where no promotions are loaded and the payload has entries, now with a message that says what went wrong. An empty payload against an empty list remains harmless.

LoadDescriptor has the same weakness. It clears both collections and then fills them row by row, adding to _promotions before _sorted. With ids A, B, B the second B is already in the ordered list when the keyed one throws, so the count is three while only two ids can be looked up. Whatever was loaded before is gone as well. Building both collections in locals and assigning the fields after the last row solves this: the same exception comes out, and the previous promotions remain.

That does change what is left after a failing first load: an empty list instead of the rows up to the duplicate. GameDatabase loads the descriptor from the game's own data, so a duplicate there is an authoring mistake, and I prefer it to show as nothing loaded rather than as a list whose two halves disagree. Sorting out duplicates quietly, by taking the first or the last, would hide the mistake, so I leave that as an error.

The setter is the quietest of the three. It replaces the entry in _promotions and leaves _sorted alone. If B at position 1 is replaced by C, the indexer returns C, but GetPromotionById still finds the old B, C cannot be found at all, and a server price for B goes to an object no longer in the list. The new promotion's index field also keeps whatever it held, although its comment ties it to a position.

I could patch the setter to write to both collections, but the underlying trouble is that two containers each hold the objects. I change the keyed one to map an id to a position in _promotions. The ordered list then is the only owner of the promotions, and a lookup by id cannot return an object that the list has dropped. I stay with SortedList for the map rather than switching to Dictionary, because its default string comparison then matches ids exactly as before; nothing in this change needs a different rule.

The setter still has to keep the map right when the id changes. It removes the old id, registers the new one at the same position, and sets index. Before that it reads the current entry, so a position outside the list throws as it does now, and it refuses null and an id already held at another position. Replacing a promotion by another with the same id is fine. One consequence is that swapping two entries by assigning them one after the other is refused at the first step, since the id would briefly occur twice. Probably nobody reorders the list that way, but it is worth checking for callers that assign through the indexer.

GetPromotionById keeps its contract: the promotion for a known id, null for an unknown one, and an exception for a null id. The price update can use it directly, which leaves a single path from a code to a promotion. The comment on SellPromotion.index also needs mending, because the setter now maintains that field as well as LoadDescriptor.

Tests should pin down the states after failure as much as the results. A payload with an unknown code in the middle prices everything around it; a payload with too few coins throws and moves no price; a payload against an empty list throws. A descriptor with a repeated id throws and leaves the earlier promotions reachable by position and by id. Assigning C over B makes C reachable both ways with index 1 and B unreachable, and assigning an id used at another position throws with the list unchanged.

@@ -14,7 +14,8 @@
 {
     public VirtualCurrency.Credits price;
     /// <summary>
-    /// Set in LoadDescriptor to the promotion's position in load order.
+    /// The promotion's position in its SellPromotionList. Set by LoadDescriptor, in load order,
+    /// and by the list's indexer when a promotion is assigned to a position.
     /// </summary>
     public int index; // for slider
 
@@ -27,40 +28,71 @@
     }
 }
 
+/// <summary>
+/// The sell promotions in load order, with lookup by id. Loading, assigning and price updates all
+/// check their input completely before they change anything, so one that throws leaves the list
+/// and its prices as they were.
+/// </summary>
 public class SellPromotionList : JsonParsable
 {
+    /// <summary>
+    /// A price read from server data, held back until the whole payload has been read.
+    /// </summary>
+    private class PriceUpdate
+    {
+        public SellPromotion promotion;
+        public int coins;
+        public int gems;
+    }
+
+    /// <summary>
+    /// The only collection that holds the promotions themselves.
+    /// </summary>
     private List<SellPromotion> _promotions;
     /// <summary>
-    /// Keyed by promotion id; SortedList.Add throws on a duplicate id.
-    /// </summary>
-    private SortedList<string,SellPromotion> _sorted;
+    /// Position in _promotions, keyed by promotion id; SortedList.Add throws on a duplicate id.
+    /// </summary>
+    private SortedList<string, int> _positions;
 
     public SellPromotionList()
     {
         _promotions = new List<SellPromotion>();
-        _sorted = new SortedList<string, SellPromotion>();
-    }
-
+        _positions = new SortedList<string, int>();
+    }
+
+    /// <summary>
+    /// Replaces all promotions with the rows of the descriptor. A duplicate id throws and leaves
+    /// the previously loaded promotions in place.
+    /// </summary>
     public void LoadDescriptor( string data )
     {
-        _promotions.Clear();
-        _sorted.Clear();
+        // Filled on the side and swapped in after the last row.
+        List<SellPromotion> promotions = new List<SellPromotion>();
+        SortedList<string, int> positions = new SortedList<string, int>();
         CSVImporter importer = new CSVImporter( data,  true, true);     
         SellPromotion item;
         while( importer.ParseRow<SellPromotion>(out item))
         {
             // Taken before the Add, so index equals the list position that GetPromotionIndex
             // returns.
-            item.index = _promotions.Count;
-            _promotions.Add(item);
-            _sorted.Add(item.id, item);
+            item.index = promotions.Count;
+            promotions.Add(item);
+            positions.Add(item.id, item.index);
         }     
-    }
+
+        _promotions = promotions;
+        _positions = positions;
+    }
+
+    /// <summary>
+    /// Returns null when no promotion has that id.
+    /// </summary>
     public SellPromotion GetPromotionById(string promoCode)
     {
-        if( _sorted.ContainsKey(promoCode))
-        {
-            return _sorted[promoCode];
+        int position;
+        if (_positions.TryGetValue(promoCode, out position))
+        {
+            return _promotions[position];
         }
         return null;
     }
@@ -81,23 +113,71 @@
     public SellPromotion this[int index]
     {
         get { return _promotions[index]; }
-        set { _promotions[index] = value; }
+        set
+        {
+            // Reading the current entry first makes a position outside the list throw before
+            // anything has changed.
+            string previousId = _promotions[index].id;
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The same id may be assigned again to its own position, but not to a second one.
+            int usedAt;
+            if (_positions.TryGetValue(value.id, out usedAt) && usedAt != index)
+            {
+                throw new ArgumentException("Promotion " + value.id +
+                    " is already in the list at position " + usedAt);
+            }
+
+            _positions.Remove(previousId);
+            _positions.Add(value.id, index);
+            _promotions[index] = value;
+            value.index = index;
+        }
     }
 
     public void ParseFromJSON(object data)
     {
         JsonObject promoData = data as JsonObject;
-        // The three lists are parallel: coins[i] and gems[i] price promotions[i]. A code that was
-        // not loaded makes the _sorted indexer throw KeyNotFoundException, so LoadDescriptor must
-        // run first.
+        // The three lists are parallel: coins[i] and gems[i] price promotions[i].
         IList<object> prices = promoData.GetList("promotions");
         IList<object> coins = promoData.GetList("coins");
         IList<object> gems = promoData.GetList("gems");
+
+        // Without any promotions every code would be skipped as unknown and the server prices
+        // would be lost, so LoadDescriptor must run first.
+        if (_promotions.Count == 0 && prices.Count > 0)
+            throw new KeyNotFoundException("Promotion prices received, but no promotions are loaded");
+
+        // Read everything before applying anything: a malformed entry throws here, while all
+        // promotions still have their old prices.
+        List<PriceUpdate> updates = new List<PriceUpdate>();
         for (int i = 0; i < prices.Count; ++i)
         {
             string promoCode = (prices[i] as string);
-            _sorted[promoCode].price.coins = utils.ParseInt(coins[i]);
-            _sorted[promoCode].price.gems = utils.ParseInt(gems[i]);
+            int newCoins = utils.ParseInt(coins[i]);
+            int newGems = utils.ParseInt(gems[i]);
+
+            SellPromotion promotion = GetPromotionById(promoCode);
+            if (promotion == null)
+            {
+                // The server may know promotions that this client does not have.
+                Debug.LogWarning("Ignoring price of unknown promotion " + promoCode);
+                continue;
+            }
+
+            PriceUpdate update = new PriceUpdate();
+            update.promotion = promotion;
+            update.coins = newCoins;
+            update.gems = newGems;
+            updates.Add(update);
+        }
+
+        // Applied in payload order, so the last entry wins when a code is listed twice.
+        foreach (PriceUpdate update in updates)
+        {
+            update.promotion.price.coins = update.coins;
+            update.promotion.price.gems = update.gems;
         }
     }
 }
